The offer details accept negative values for the number of times an offer is shown and for the delay between showings. A malformed or mistyped value in the offer settings ends up unchanged in the object that the UI agent consumes. A negative delay can make the wait fail or never end. Both values should never go below zero, so a bad setting cannot stall or break the offer show.

`TotalIterations` and `EachIterationDelay` are plain auto-properties, so whatever integer a caller assigns is stored as it is. The updater fills `EachIterationDelay` straight from a local `iEachIterationDelay`, which is probably parsed from the downloaded offer ini without any range check. Nothing stops a value like -5 from reaching the agent. There it is most likely used as a wait between iterations. A negative wait argument usually throws, and -1 often means "wait forever", so one bad character in the settings can crash or hang the offer show. A negative `TotalIterations` is less harmful, since a counting loop just does nothing. It is still meaningless, and it should obey the same rule so the two schedule values behave consistently.

The fix belongs in the data class itself, because this is the single point every producer of offer details goes through. I could add checks at each assignment site in the updater. That would leave the class trusting its callers, and any later code path that builds a `cOfferDetails` would repeat the bug. Throwing from the setter would also be wrong. The caller assigns the value without a try block, so an exception would abort the whole update. Clamping is also closer to what a zero-or-empty setting already means: no delay and no repeats. So I turn both properties into properties with private backing fields, following the Hungarian naming the code already uses (`iTotalIterations`, `iEachIterationDelay`). Each setter passes the value through a small private static helper that returns zero for anything below zero. Both properties share that one rule, so the helper is the only place that rule is written. It sits in its own private region after the public properties.

The public surface stays identical. The names, types, and get/set accessibility are unchanged, so the existing object-initialisation code still compiles. Any non-negative value reads back exactly as it was written. For example, assigning 30 to `EachIterationDelay` still reads back 30, and assigning 0 still reads back 0. The only difference is for negative input. Today assigning -5 reads back -5. Afterwards it reads back 0. `int.MinValue` needs no special handling because the helper compares and never negates. The summary comments on the two properties are updated to say that negative values are stored as zero, so the documentation matches the behaviour.

Nothing else in the class depends on these two values, and the expiry date, the HTML flag and the per-language content properties are untouched. The serialized or INI-based format is not affected, because the class does not read or write it. It only holds the values, and callers that already supply sane numbers see no change.

A test should set each property to a negative number, zero and a positive number, and assert the read-back values are 0, 0 and the same positive number. It should also include `int.MinValue` to confirm the clamp does not overflow.

@@ -5,17 +5,29 @@
     /// </summary>
     public class cOfferDetails
     {
+        private int iTotalIterations;
+
+        private int iEachIterationDelay;
+
         #region Public properties
 
         /// <summary>
-        /// The count for entire offer show
+        /// The count for entire offer show. Negative values are stored as zero.
         /// </summary>
-        public int TotalIterations { get; set; }
+        public int TotalIterations
+        {
+            get { return iTotalIterations; }
+            set { iTotalIterations = NonNegative(value); }
+        }
 
         /// <summary>
-        /// The delay between each iterations of entire offer show
+        /// The delay between each iterations of entire offer show. Negative values are stored as zero.
         /// </summary>
-        public int EachIterationDelay { get; set; }
+        public int EachIterationDelay
+        {
+            get { return iEachIterationDelay; }
+            set { iEachIterationDelay = NonNegative(value); }
+        }
 
         /// <summary>
         /// When the offer is going to be expired?
@@ -106,5 +118,17 @@
             set;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the given count or delay, or zero when it is negative.
+        /// </summary>
+        private static int NonNegative(int iValue)
+        {
+            return iValue < 0 ? 0 : iValue;
+        }
+
+        #endregion
     }
 }
